The metrics can only be scaled once. Calling the DPI adjustment a second time multiplies sizes that are already scaled. Going back to 96 DPI with no custom factor changes nothing at all, so the old, larger sizes and the old DPI factor stay in place. This makes it impossible to react at runtime when the window moves to a monitor with a different DPI, or when the user changes the custom scale factor. Each call should produce the layout for exactly the DPI and factor it is given, whatever was applied before.

Today `AdjustForDpi(float dpi, float customScaleFactor)` works on whatever the static fields currently hold. It computes `f = dpi / 96` times the custom factor and `halfDpi` as the midpoint between 1 and `f`. It then multiplies fields such as `TitleBarHeight`, `RibbonTabAreaHeight`, `SplitterWidth` or `MenuItemHeight` in place, and rebuilds a few heights from `SmallImageSize`. Its own summary says it plainly: "Scales the current values, so a second call would scale already scaled sizes again." The file documents that weakness, but nothing is done about it.

Take two calls at 144 DPI with factor 1. The first gives `f` 1.5, and `TitleBarHeight` goes from 30 to 45. `ScaleImages` is true, so `SmallImageSize` goes from 16 to 24. The second call takes 45 to 67, since 67.5 truncates, and `SmallImageSize` from 24 to 36. `SplitterWidth` goes 6, then 7, then 8 through the 1.25 midpoint. The result matches no DPI at all.

The early return is the other half of the problem. When `dpi <= 96` and the custom factor is 1, the method returns before touching anything. On a fresh start that is correct, because the fields already hold their 96 DPI values. After an earlier call at 144, though, moving back to 96 leaves `TitleBarHeight` at 45 and `_dpiFactor` at 1.5. `_customScaleFactor` also keeps its old value. Other parts of the program read those factors: the theme font size is built from `CustomScaleFactor`, `GetScaledWidth` multiplies combo widths by `DpiFactor`, and the ribbon tab renderer picks large group images when `DpiFactor > 1.9`. Stale factors would leave fonts, combo widths and image choice wrong, even if the sizes were fixed.

So the wanted behaviour is that every call starts from the 96 DPI defaults. I also want the early-return path to put those defaults and both factors back to 1. The question is where the defaults come from.

One obvious option is a reset method that assigns literal values: 30, 23, 91 and so on. That would copy every initializer a second time. Anyone who later tweaks a default in the field declarations would have to remember the second copy, and nothing would catch a mismatch. I prefer to take the defaults from the fields themselves.

The static field initializers run before the static constructor. So when `static Metrics()` runs, every field still holds its declared default. That is the right moment to record them. A separate snapshot class with one field per size would need each size named three times: declaration, capture and restore. Instead I walk the fields once, in a fixed order, through a helper that takes the field by `ref`. In capture mode it appends the value to a `List<int>`. In restore mode it writes back the value at the running index.

Because one method, `TransferSizes(bool restore)`, lists the fields for both directions, capture and restore cannot drift apart in order. Adding a field later means adding a single line. Passing static fields by `ref` is legal for the public ones too, such as `MdiTabHeight`, so no declaration has to change. `List<int>` needs `System.Collections.Generic`, which is not imported yet, so that using goes next to `System.Drawing`.

The list to walk is exactly the set of fields that `AdjustForDpi` writes. That includes the image sizes, which only change when `ScaleImages` holds. It also includes the values rebuilt from `SmallImageSize`: `RibbonSmallButtonHeight`, `QuickAccessToolbarHeight`, `ToolBarButtonWidth`, `ToolBarHeight`, `RibbonTripletItemHeight` and `RibbonContentAreaHeight`. Strictly, the rebuilt ones would be recomputed anyway. But on the early-return path nothing is recomputed, so they must come back from the snapshot.

The same holds for `TitleAndRibbonTabHeight`. It is recomputed at the end of the scaling path, but it must also be restored when the method returns early. Its doc comment says it is recomputed at the end of `AdjustForDpi`. That stays true, but I extend the comment to say it is also restored with the other defaults. Fields the method never writes, such as `DockButtonSize`, `AutoHideAreaWidth` or `GalleryPadding`, stay out of the list. They already hold their defaults. `ToolBarComboButtonWidth` is a property over `SplitButtonWidth`, so it follows the restored value without any help.

Inside the method, the restore comes first, before the early-return check. The early-return branch then sets `_dpiFactor` and `_customScaleFactor` to 1.0f before returning. The scaling branch sets both factors as it does now. `ScaleImages` reads `_dpiFactor`, which is assigned before the image block. The image sizes are restored to 16, 32 and 8 beforehand, so 144 DPI gives 24, 48 and 12 every time. Below 96 with a custom factor other than 1, behaviour is unchanged: `f` may be below 1 and the sizes shrink from the defaults exactly as they do on a first call now. I keep skipping `Update()` on the early return, as the present code does.

With the new lines, two calls at 144 DPI both give `TitleBarHeight` 45, `SmallImageSize` 24 and `RibbonContentAreaHeight` 3 * 28 + 15 + 24 = 123. A call at 144 followed by one at 96 with factor 1 gives back `TitleBarHeight` 30 and `RibbonContentAreaHeight` 91, with `DpiFactor` and `CustomScaleFactor` both 1. A 144 call followed by 120 DPI with factor 1 gives `f` 1.25 on the defaults: `TitleBarHeight` 37, and `SmallImageSize` stays 16 because `ScaleImages` is false at 1.25. Before, it would have stayed 24 from the earlier call.

The single-value `AdjustForDpi(int)` and `AdjustForDpi(Size)` overloads read `_dpiFactor` alone, so they now follow whatever the latest call set. That is the point. A call with the same arguments as the first one produces exactly today's values, so existing startup behaviour is identical.

The header comment says the method "rescales them in place", and the method's summary describes the compounding. Both become false, so I rewrite them to say that scaling starts from the defaults and can be repeated. The comment on the early return changes as well: it now says the defaults stay and both factors are 1, instead of claiming that nothing changes.

A test should pin down three things. Calling the adjustment twice with the same DPI and factor yields the same sizes as calling it once. Calling it at a high DPI and then at 96 with factor 1 restores every listed field, including `TitleAndRibbonTabHeight`, and resets `DpiFactor` and `CustomScaleFactor` to 1. `ToolBarComboButtonWidth` matches `SplitButtonWidth` after each call. Since the metrics are static, such a test should end by restoring 96 DPI so that later tests start clean. With this change, restoring 96 DPI now actually works.

@@ -1,10 +1,12 @@
 /*
  * Holds the pixel sizes that lay out the ribbon, toolbars, menus, tabs and popups, with defaults
- * for 96 DPI. AdjustForDpi(dpi, customScaleFactor) rescales them in place. Most sizes take the DPI
+ * for 96 DPI. AdjustForDpi(dpi, customScaleFactor) rescales them starting from those defaults, so
+ * it can be called again whenever the DPI or the custom factor changes. Most sizes take the DPI
  * ratio times the custom factor, some take only the midpoint between that and 1, and several
  * heights are rebuilt from the small image size. The int and Size overloads and the combo
  * extension scale by the DPI ratio alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ABB.Robotics.RobotStudio.Environment;
 
@@ -19,7 +21,8 @@
 		internal static int TitleBarHeight = 30;
 		internal static int RibbonTabAreaHeight = 23;
 		/// <summary>
-		/// Computed from the defaults (30 + 23 = 53) and recomputed at the end of AdjustForDpi.
+		/// Computed from the defaults (30 + 23 = 53), restored with the other defaults at the start
+		/// of AdjustForDpi and recomputed at its end.
 		/// </summary>
 		internal static int TitleAndRibbonTabHeight = TitleBarHeight + RibbonTabAreaHeight;
 		internal static int RibbonContentAreaHeight = 91;
@@ -88,8 +91,16 @@
 		static float _dpiFactor = 1.0f;
 		static float _customScaleFactor = 1.0f;
 
+		/// <summary>
+		/// The 96 DPI values of every size AdjustForDpi changes, recorded in the order used by
+		/// TransferSizes.
+		/// </summary>
+		static readonly List<int> _defaultSizes = new List<int>();
+
 		static Metrics()
 		{
+			// The field initializers have run, so the fields still hold their 96 DPI defaults.
+			TransferSizes(false);
 			Update();
 		}
 
@@ -130,13 +141,19 @@
 		}
 
 		/// <summary>
-		/// Scales the current values, so a second call would scale already scaled sizes again.
+		/// Scales from the 96 DPI defaults recorded at startup, so calling it again (for example
+		/// when the window moves to a monitor with another DPI) replaces the earlier scaling
+		/// instead of compounding it.
 		/// </summary>
 		internal static void AdjustForDpi(float dpi, float customScaleFactor)
 		{
-			// At 96 DPI or below with no custom factor nothing changes and DpiFactor stays 1.
+			RestoreDefaults();
+
+			// At 96 DPI or below with no custom factor the defaults stay and both factors are 1.
 			if (dpi <= 96 && customScaleFactor == 1)
 			{
+				_dpiFactor = 1.0f;
+				_customScaleFactor = 1.0f;
 				return;
 			}
 
@@ -221,6 +238,79 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Puts every size that AdjustForDpi changes back to the value it had when the class was
+		/// initialised.
+		/// </summary>
+		static void RestoreDefaults()
+		{
+			TransferSizes(true);
+		}
+
+		/// <summary>
+		/// Walks the sizes that AdjustForDpi changes, always in the same order, either recording
+		/// them in _defaultSizes or writing the recorded values back.
+		/// </summary>
+		static void TransferSizes(bool restore)
+		{
+			var index = 0;
+
+			Transfer(ref SmallImageSize, restore, ref index);
+			Transfer(ref LargeImageSize, restore, ref index);
+			Transfer(ref TinyImageSize, restore, ref index);
+			Transfer(ref TitleBarHeight, restore, ref index);
+			Transfer(ref RibbonTabAreaHeight, restore, ref index);
+			Transfer(ref TitleAndRibbonTabHeight, restore, ref index);
+			Transfer(ref RibbonContentAreaHeight, restore, ref index);
+			Transfer(ref RibbonGroupTitleHeight, restore, ref index);
+			Transfer(ref RibbonTripletItemHeight, restore, ref index);
+			Transfer(ref RibbonTripletDist, restore, ref index);
+			Transfer(ref RibbonTripletDistDbl, restore, ref index);
+			Transfer(ref RibbonSmallButtonHeight, restore, ref index);
+			Transfer(ref QuickAccessToolbarHeight, restore, ref index);
+			Transfer(ref RibbonGroupDist, restore, ref index);
+			Transfer(ref FileTabDist, restore, ref index);
+			Transfer(ref RibbonTabDist, restore, ref index);
+			Transfer(ref ScreenTipWidthNoImage, restore, ref index);
+			Transfer(ref ScreenTipWidthImage, restore, ref index);
+			Transfer(ref ScreenTipTextWidth, restore, ref index);
+			Transfer(ref RibbonTabStartPos, restore, ref index);
+			Transfer(ref CompactGroupButtonSize, restore, ref index);
+			Transfer(ref BackstageTabAreaWidth, restore, ref index);
+			Transfer(ref SplitButtonWidth, restore, ref index);
+			Transfer(ref SplitterWidth, restore, ref index);
+			Transfer(ref MdiTabHeight, restore, ref index);
+			Transfer(ref MdiTabOffset, restore, ref index);
+			Transfer(ref MdiTabSpace, restore, ref index);
+			Transfer(ref MdiButtonSize, restore, ref index);
+			Transfer(ref MdiButtonDist, restore, ref index);
+			Transfer(ref TabHeight, restore, ref index);
+			Transfer(ref ToolBarHeight, restore, ref index);
+			Transfer(ref ToolBarButtonWidth, restore, ref index);
+			Transfer(ref MenuItemHeight, restore, ref index);
+			Transfer(ref MenuIconAreaWidth, restore, ref index);
+			Transfer(ref NotificationAreaHeight, restore, ref index);
+			Transfer(ref KeytipMinWidth, restore, ref index);
+			Transfer(ref KeytipHeight, restore, ref index);
+			Transfer(ref StatusBarHeight, restore, ref index);
+			Transfer(ref BackstageMenuSmallItemHeight, restore, ref index);
+			Transfer(ref BackstageMenuLargeItemHeight, restore, ref index);
+		}
+
+		static void Transfer(ref int value, bool restore, ref int index)
+		{
+			if (restore)
+			{
+				value = _defaultSizes[index];
+			}
+			else
+			{
+				_defaultSizes.Add(value);
+			}
+
+			index++;
+		}
 	}
 
 	internal static class MetricsExtensions
